The editor-arguments helper in the grid tests can only build an editor for an existing row: index 0 with a key that falls back to 1. The new-row test builds its arguments by hand instead. Tests should get a new row's arguments from that same helper.

The private Editor helper always builds its event arguments at visible index 0. It passes key ?? 1, so a caller cannot ask for a null key at all. Passing null simply selects the first test row. That suits every editor for an existing row. The one case that needs the row being added does not fit. After grid.IsNewRowEditing is set, EditorsAreReadOnlyOnlyWhileEditing constructs ASPxGridViewEditorEventArgs itself, with index -1, a null key and a null value. That spells out by hand the shape the grid gives a new row's editor. Any further new-row case would have to repeat it.

I want to give Editor an optional newRow switch rather than a visibleIndex parameter. Index and key are not independent. A row being added is always at -1 with no key, and an existing row always has both an index and a key. A single flag keeps callers from combining -1 with key 1, or 0 with no key. Letting a null key mean "new row" would also be wrong, because existing callers rely on null meaning row 1. When newRow is true the key argument is ignored. I will say so in the helper's comment and mend the comment that now describes only index 0.

The optional parameter goes last, after key, so calls like Editor(name, new ASPxTextBox(), key) and Editor(code, new ASPxTextBox()) keep compiling and produce the same arguments as before. The hand-built construction then becomes Editor(code, new ASPxTextBox { ReadOnly = true }, newRow: true). The value passed changes from a literal null to editor.Value. For a fresh text box that is probably null as well, so ColumnReadOnlyOnEdit should see the same arguments.

For example, Editor(code, box) still gives index 0, key 1 and the box's value. Editor(code, box, newRow: true) gives index -1, a null key and the box's value. Today that second form cannot be written, and Editor(code, box, null) silently gives key 1. The existing assertion that the added editor ends up not read-only stays as it is. It now pins the helper's new-row shape to the behaviour the hand-built arguments produced.

@@ -58,10 +58,14 @@
             return e.Visible;
         }
 
-        private static ASPxGridViewEditorEventArgs Editor(GridViewDataColumn column, ASPxEditBase editor, object key = null)
+        private static ASPxGridViewEditorEventArgs Editor(GridViewDataColumn column, ASPxEditBase editor, object key = null, bool newRow = false)
         {
             // The editor sits at visible index 0. The key defaults to 1, the first test row's ID,
-            // and the value is the editor's own.
+            // and the value is the editor's own. With newRow the arguments are those the grid
+            // gives the editor of a row being added: visible index -1 and no key, so any key
+            // passed is ignored.
+            if (newRow)
+                return new ASPxGridViewEditorEventArgs(column, -1, editor, null, editor.Value);
             return new ASPxGridViewEditorEventArgs(column, 0, editor, key ?? 1, editor.Value);
         }
 
@@ -121,7 +125,7 @@
             grid.IsNewRowEditing = true;
             // The new row's editor is at index -1 with no key and starts read-only, so the next
             // call must clear that.
-            var added = new ASPxGridViewEditorEventArgs(code, -1, new ASPxTextBox { ReadOnly = true }, null, null);
+            var added = Editor(code, new ASPxTextBox { ReadOnly = true }, newRow: true);
             LTDevExpressBLL.GridView_CellEditorInitialize_ColumnReadOnlyOnEdit(grid, added, "Code");
             Assert.False(added.Editor.ReadOnly);
             // While a row is being added, CanEditName is no longer consulted and the name stays
